The review form has a proofreading routine that sends the title and the review text to the AI text service, but nothing on the page lets a contributor use it. Even if it ran, it reads the review text only as it stood at the last submit, sends empty fields to the service, and throws the corrected text away, so its "corrected by AI" toasts would be untrue.

Contributors should be able to have their title and review text checked before sending. Any correction should land in the form so they can read it and keep or change it. While a check is running, the review must not be sent.

The page already has a ValidateUsingAI method. It builds an OpenAIDto, calls openAITextService.SpeakToAI once for reviewVM.Title and once for reviewVM.Comment.ReviewCommentary, and compares each reply with its original using string.Equals. It then shows one of three toasts depending on which field changed. The form's button row renders only the Send button and, when the history allows, the Back NavLink. No control leads to this method, so contributors cannot use the feature at all.

Even with a trigger, the method has three problems. First, the commentary comes from the text editor, which is not bound. reviewVM.Comment.ReviewCommentary is only filled in HandleValidSubmit through textEditor.GetHTML(), so before any submit the method would send whatever an earlier submit left there, usually nothing. Second, it sends empty fields to the service without checking them. Third, after comparing, it only toasts. The replies stay inside the local aiResponse and are discarded, so a toast saying "titlen er blevet korrigeret af AI" would describe a correction the contributor never sees.

I want a plain button next to Send and Back that runs the check. The check itself should read the current title and editor HTML, skip empty fields, write changed replies back into the form, and say something when nothing changed. The button must be type="button". A submit button would run DataAnnotations validation and OnValidSubmit, and that is exactly what proofreading must not trigger.

Inside ValidateUsingAI, I read the editor the same way HandleValidSubmit does: reviewVM.Comment.ReviewCommentary = await textEditor.GetHTML(). If both the title and the commentary are null or empty, I set _infoMessage to a short Danish hint and return before any service call. That message uses the same paragraph as the submit's "Du skal give en anmeldelse". When there is text to check, I clear _infoMessage, so a hint from an earlier attempt does not linger. Each field is sent only if it is non-empty; otherwise its own value is kept as the reply. A title-less review with a body therefore costs one call, not two.

The comparison stays exact and ordinal, as the method's comment already describes. I add one condition: a reply that is null or whitespace never counts as a modification. Otherwise an empty answer from the service would wipe out the contributor's text when written back. For a changed title I assign reviewVM.Title directly. The InputText takes its Value from reviewVM.Title, so the next render shows the corrected title. For a changed commentary I update reviewVM.Comment.ReviewCommentary and also push the reply into the editor with textEditor.LoadHTMLContent. The editor is the only source HandleValidSubmit reads at submit time, so the correction has to live there.

The existing toast chain stays as it is, with the combined case checked first. I add a final else that shows a success toast saying the AI found nothing to correct. That replaces the old silent outcome, and the comment above the chain now says so. The unused prompt string I leave alone; it is not part of this task.

Running the check is asynchronous and touches the same fields Send reads, so I need a running flag. A private _isCheckingWithAI property drives three things. It disables the AI button, whose label also switches to a "checking" text. It joins _isButtonDisabled in the Send button's condition, so the red disabled Send renders while a check runs. And HandleValidSubmit returns at its very top while it is set. That early return is needed because a disabled button is not the only path into OnValidSubmit. Without it, a submit during a check could send the old commentary while LoadHTMLContent is about to replace it.

I keep _isButtonDisabled itself untouched. Its documentation says only HandleSearch sets it back to false. Folding the AI state into it would break that rule, and a finished check might then re-enable Send for a contributor whose lookup failed. A separate flag combined with OR keeps both meanings intact.

The click goes through a small wrapper, HandleAIValidationClick, rather than straight to ValidateUsingAI. The wrapper returns early if a check is already running or the editor reference has not been captured yet. It sets the flag and awaits the check inside try/finally so the flag always resets. It catches a failing service call and shows an error toast. The AI service is an external dependency, and a failure there should leave the form usable rather than escape the event handler. Blazor re-renders after the handler first yields, so the disabled state appears while the service calls are pending. After the handler completes, the page renders with the flag cleared.

For the markup, I place the AI button after the Back link, with sequence numbers 77 onward. RenderFormContent already uses 70 through 76 for the two Send variants and the NavLink. Appending keeps every existing frame number and keeps the numbers rising in source order, which the render tree diff relies on. The disabled attribute gets a bool. Blazor omits the attribute when the value is false, so the button is enabled again after the check without any extra branch.

Here is one example. A contributor types the title "god arbejdsplads" and some body text, and the service returns "God arbejdsplads" for the title and the body unchanged. Today none of this can happen, because nothing invokes the check. With the change, IsTitleModified is true and IsDescriptionModified is false. reviewVM.Title becomes "God arbejdsplads", the input shows it, and the toast "titlen er blevet korrigeret af AI" appears. The editor is left alone.

A second example is a contributor who clicks the AI button with an empty title while GetHTML returns an empty string. The method sets the hint in _infoMessage and returns without calling the service, and no toast is shown. If the service instead returns the same text for both fields, the new else branch shows the success toast. If it throws, the wrapper shows the error toast and clears the flag.

A test should pin down several behaviours. Empty fields must not reach SpeakToAI. A whitespace reply must leave the title and the editor unchanged. A changed reply must end up both in reviewVM and in the editor's content. HandleValidSubmit must do nothing while the check flag is set. And the flag must be false again after both a successful and a throwing service call. Send's existing behaviour should be unchanged when no check is running: _isButtonDisabled alone still decides which variant renders.

@@ -127,6 +127,13 @@
         /// </summary>
         public bool _isButtonDisabled { get; set; } = false;
 
+        /// <summary>
+        /// True while the title and review text are being proofread by the AI service; it keeps
+        /// the AI button and Send disabled so the form is not submitted while the check may still
+        /// replace the title or the editor content.
+        /// </summary>
+        private bool _isCheckingWithAI { get; set; } = false;
+
         public string _modalMessage { get; set; } = string.Empty;
         private string? _notFoundContributorMessage { get; set; } = "Logget ind bruger er ikke fundet i vores system. Venligst log ud og log ind igen.";
 
@@ -239,6 +246,11 @@
         /// </summary>
         private async Task HandleValidSubmit()
         {
+            // A running AI check may still replace the title and the editor content, so nothing is
+            // submitted until it has finished.
+            if (_isCheckingWithAI)
+                return;
+
             // No rating chosen: show a message modal with only an OK button and return before any
             // service call.
             if (!_ratingSelected.HasValue)
@@ -327,25 +339,55 @@
         }
 
         /// <summary>
-        /// Sends the title and the commentary to the AI text service in two separate calls and
-        /// compares each reply with its original using static string.Equals, which is an exact
-        /// ordinal comparison, so any difference at all counts as a correction.
+        /// Reads the current title and the editor's HTML, sends each non-empty one to the AI text
+        /// service in a separate call and compares each reply with its original using static
+        /// string.Equals, which is an exact ordinal comparison, so any difference at all counts as
+        /// a correction; a changed, non-blank reply is written back into the form.
         /// </summary>
         private async Task ValidateUsingAI()
         {
             //Validate the title and commentary fields in the review.Use chatgpt to correct eventual spelling errors and/or inproper language.
             OpenAIDto aiResponse = new OpenAIDto();
 
+            // The editor is not bound, so its HTML is read here just as HandleValidSubmit does
+            reviewVM.Comment.ReviewCommentary = await textEditor.GetHTML();
+
+            if (string.IsNullOrEmpty(reviewVM.Title) && string.IsNullOrEmpty(reviewVM.Comment.ReviewCommentary))
+            {
+                _infoMessage = "Skriv en titel eller en anmeldelse før AI kan tjekke den";
+                return;
+            }
+
+            _infoMessage = string.Empty;
+
             string prompt = $"Ret følgende sætning for grammatik og tone: {reviewVM.Title}{reviewVM.Comment.ReviewCommentary}";
 
-            aiResponse.Title = await openAITextService.SpeakToAI(reviewVM.Title);
-            aiResponse.Description = await openAITextService.SpeakToAI(reviewVM.Comment.ReviewCommentary);
-
-            aiResponse.IsTitleModified = string.Equals(aiResponse.Title, reviewVM.Title) ? false : true;
-            aiResponse.IsDescriptionModified = string.Equals(aiResponse.Description, reviewVM.Comment.ReviewCommentary) ? false : true;
+            // Empty fields are not sent; their own value stands in as the reply
+            aiResponse.Title = string.IsNullOrEmpty(reviewVM.Title)
+                ? reviewVM.Title
+                : await openAITextService.SpeakToAI(reviewVM.Title);
+            aiResponse.Description = string.IsNullOrEmpty(reviewVM.Comment.ReviewCommentary)
+                ? reviewVM.Comment.ReviewCommentary
+                : await openAITextService.SpeakToAI(reviewVM.Comment.ReviewCommentary);
+
+            // A blank reply never counts as a correction, so it cannot wipe out the contributor's text
+            aiResponse.IsTitleModified = !string.IsNullOrWhiteSpace(aiResponse.Title) && !string.Equals(aiResponse.Title, reviewVM.Title);
+            aiResponse.IsDescriptionModified = !string.IsNullOrWhiteSpace(aiResponse.Description) && !string.Equals(aiResponse.Description, reviewVM.Comment.ReviewCommentary);
+
+            // Corrections are put into the form so the contributor can read and adjust them before sending
+            if (aiResponse.IsTitleModified)
+            {
+                reviewVM.Title = aiResponse.Title;
+            }
+
+            if (aiResponse.IsDescriptionModified)
+            {
+                reviewVM.Comment.ReviewCommentary = aiResponse.Description;
+                await textEditor.LoadHTMLContent(aiResponse.Description);
+            }
 
             // The case where both fields changed is checked first so it wins over the single-field
-            // messages; if neither changed, no toast appears.
+            // messages; if neither changed, a success toast says that nothing was corrected.
             if (aiResponse.IsTitleModified && aiResponse.IsDescriptionModified)
             {
                 toastService.ShowError("titel og kommentar er blevet korrigeret af AI");
@@ -357,6 +399,36 @@
             else if (aiResponse.IsDescriptionModified)
             {
                 toastService.ShowError("kommentar er blevet korrigeret af AI");
+            }
+            else
+            {
+                toastService.ShowSuccess("AI fandt ingen rettelser i din anmeldelse");
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the AI button; it marks the check as running so the buttons render
+        /// disabled, and reports a failing AI call as a toast instead of letting it escape the
+        /// event handler.
+        /// </summary>
+        private async Task HandleAIValidationClick()
+        {
+            if (_isCheckingWithAI || textEditor == null)
+                return;
+
+            _isCheckingWithAI = true;
+
+            try
+            {
+                await ValidateUsingAI();
+            }
+            catch (Exception)
+            {
+                toastService.ShowError("AI kunne ikke tjekke din anmeldelse lige nu. Prøv igen senere.");
+            }
+            finally
+            {
+                _isCheckingWithAI = false;
             }
         }
 
@@ -730,8 +802,8 @@
             builder.AddAttribute(68, "class", "button-container");
             builder.AddAttribute(69, "style", "display: flex; gap: 10px;");
             // Both variants are plain submit buttons; clicking the disabled one does not submit
-            // the form, so the flag gates OnValidSubmit.
-            if (_isButtonDisabled)
+            // the form, so the flags gate OnValidSubmit; a running AI check disables Send as well.
+            if (_isButtonDisabled || _isCheckingWithAI)
             {
                 builder.AddMarkupContent(70, "<button class=\"btn btn-danger\" type=\"submit\" style=\"width:100px;\" disabled>Send</button>");
             }
@@ -750,6 +822,16 @@
                 builder.AddAttribute(76, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(0, "Tilbage")));
                 builder.CloseComponent();
             }
+            // The AI check is a plain button, not a submit button, so it never triggers the form's
+            // validation or OnValidSubmit; it is disabled while a check is running.
+            builder.OpenElement(77, "button");
+            builder.AddAttribute(78, "class", "btn btn-info");
+            builder.AddAttribute(79, "type", "button");
+            builder.AddAttribute(80, "style", "width:140px;");
+            builder.AddAttribute(81, "disabled", _isCheckingWithAI);
+            builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAIValidationClick));
+            builder.AddContent(83, _isCheckingWithAI ? "AI tjekker..." : "Tjek med AI");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
